The code that places the button in the text box decides on buttonAlignment three separate times: for the horizontal position, for the vertical position, and again for the anchor. The anchor rules repeat groupings already settled by the first two, so an alignment's position and anchor can drift apart when one is adjusted.

Please bring this together so that each direction's position and anchor are decided in one place, and the top-left case is not spelled out redundantly. All nine alignments must keep exactly the location and anchor they have now. An undefined alignment value may simply fall back to a top-left anchor.

The placement code works in three passes over the same value. The first switch on buttonAlignment picks x, the second picks y, and after label.Location is set a third one picks label.Anchor. The first two each split the nine alignments along one axis. The third mixes both axes again and ends up with four groups of its own, each with a hand-written pair of AnchorStyles flags.

Those four groups hold no new information. Every alignment ending in Right gets AnchorStyles.Right and all the others get Left; every alignment starting with Bottom gets AnchorStyles.Bottom and all the others get Top. So the horizontal half of the anchor follows from the same grouping that yields x, and the vertical half from the grouping that yields y. Restating this as combinations means that whoever changes how right-aligned buttons behave has to touch the x case and then find two further groups lower down.

There is a smaller redundancy as well. Both x and y are declared as 0, yet the first switch has a case that sets x to 0 for the left alignments, and the second has one that sets y to 0 for the top alignments. Neither has any effect. If the starting state is read as "top-left", the switches only need to describe what moves away from it, and that is also the natural starting state for the anchor: Left and Top.

So I keep the two axis switches and give each one a local for its half of the anchor, horizontalAnchor and verticalAnchor, starting at Left and Top. The right case sets the horizontal one next to its x, the bottom case sets the vertical one next to its y, and the end of the method combines the two with a bitwise or. A lookup table from alignment to anchor would also remove the third switch, but it would still list all nine combinations apart from the positions, which is the very split I want gone. Testing the alignment by bit masks would be shorter, but it leans on the numeric layout of ContentAlignment and reads worse than named cases.

Take a client area of 200 by 60, a 24 by 24 image and a drawn border, so adjustment is 2. For MiddleRight, the present code gives x = 200 - 24 - 2 = 174 and y = (60 - 24) / 2 = 18, and the third switch then picks Top with Right. The new code computes the same 174 and sets horizontalAnchor to Right in that same case, computes 18 and leaves verticalAnchor at Top, and so ends with Top and Right. For BottomRight, y is 60 - 24 - 2 = 34 and both halves change, giving Bottom and Right as today.

TopLeft is worth checking because it no longer appears in either switch. It falls through both, keeps x and y at 0 and ends anchored Top and Left, which is what the explicit cases give now. BottomCenter is the mixed case most easily broken: it must stay Bottom and Left, and it does, since only the bottom case touches an anchor half for it.

The one difference lies outside the defined values. If someone casts an arbitrary number to ContentAlignment, the third switch matches nothing today and the label keeps whatever anchor it had, while its position goes to 0, 0. Afterwards such a value gets Top and Left to go with that position, which is more consistent than a leftover Right or Bottom. Callers are unaffected in practice: the editable label control passes on its own button alignment, which is probably always one of the nine.

The comment explaining the anchor has to move up to where the starting values are declared, and it should say precisely that centre alignments keep the left anchor and middle alignments the top one. Location is still assigned before Anchor, so that order does not shift. A test should go through all nine alignments with a fixed client and image size and pin both location and anchor for each, with and without a border.

@@ -292,16 +292,16 @@
             // Pulls right and bottom aligned buttons two pixels inward when a border is drawn.
             int adjustment = BorderStyle != DevExpress.XtraEditors.Controls.BorderStyles.NoBorder ? 2 : 0;
 
+            // Position and anchor start at the top-left; the switches below only handle alignments
+            // that move away from it. The anchor keeps the button near its edge between
+            // recalculations. Centre alignments keep the left anchor and middle alignments the top
+            // one, because their exact position comes from the resize handlers calling this again.
             int x = 0;
             int y = 0;
+            AnchorStyles horizontalAnchor = AnchorStyles.Left;
+            AnchorStyles verticalAnchor = AnchorStyles.Top;
             switch (buttonAlignment)
             {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    x = 0;
-                    break;
-
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
@@ -314,16 +314,11 @@
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
                     x = ClientSize.Width - label.Width - adjustment;
+                    horizontalAnchor = AnchorStyles.Right;
                     break;
             }
             switch (buttonAlignment)
             {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:
-                    y = 0;
-                    break;
-
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
@@ -334,35 +329,11 @@
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
                     y = ClientSize.Height - label.Height - adjustment;
+                    verticalAnchor = AnchorStyles.Bottom;
                     break;
             }
             label.Location = new Point(x, y);
-            // The anchor keeps the button near its edge between recalculations. Centre and middle
-            // alignments are anchored top-left because their exact position comes from the resize
-            // handlers calling this method again.
-            switch (buttonAlignment)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                    label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                    break;
-
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                    label.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                    break;
-
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                    label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                    break;
-
-                case ContentAlignment.BottomRight:
-                    label.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                    break;
-            }
+            label.Anchor = verticalAnchor | horizontalAnchor;
         }
     }
 }
